The featured app cap is meant to limit how many times each offered app is shown, but the stored count goes up when an offer is fetched, not when it is displayed. A fetch that is never shown still uses up a display, so an app can be refused without ever appearing. Meanwhile ShowFeaturedApp can hand the same cached app over any number of times without counting. The count should rise only when the app is actually handed over for display. No show should exceed the cap, even if the cap changes after the fetch.

The class header says its purpose is to limit how many times each offered app may be shown. In OnBeldarexRequestCompleted, once the XML has yielded a BeldarexApp element, the controller caches a new BeldarexFeaturedAppModel. It reads the stored count for the hash of its StoreID. If the cap is active and the app is not this app itself, it calls IncrementDisplayedCountForStoreID whenever count < featuredAppDisplayCount. Otherwise it clears the cache and reports the "max display count" failure. ShowFeaturedApp only checks that something is cached and passes it to the action. It never touches the stored count.

So the thing being counted is a successful fetch, not a display. That is the defect. The counter and the act it is supposed to limit are in different methods, and nothing ties them together.

Take the default cap of 5 and a caller that fetches on every screen change but calls ShowFeaturedApp only now and then. After five fetches of the same app the stored count is 5. The sixth fetch lands in the else branch and is refused, even if the app was never put in front of the user. The reverse case goes wrong too. One fetch raises the count from 0 to 1. Ten calls to ShowFeaturedApp then hand the same cached model over ten times, and the count stays at 1. The cap is both too strict and too loose, depending on how the caller mixes the two calls.

The fix is to move the increment to where the display happens. ShowFeaturedApp becomes the only place that raises the count. The fetch keeps its check, because refusing an app that has already used all its displays is still correct and callers rely on that failure. I considered counting only in ShowFeaturedApp and dropping the check at fetch time. That would make a fetch report success for an app that can no longer be shown, which is worse than today. I also considered leaving the increment at fetch and adding a "shown" flag. But that would still spend a display on a fetch that is never shown. It only hides the repeated-show half of the problem.

ShowFeaturedApp has to check the cap again before it increments. The count could have reached the cap between the fetch and the show through several shows of the cached one. The cap could also have been lowered through SetFeaturedAppDisplayCount in between. So ShowFeaturedApp builds a BeldarexFeaturedAppDBManager, hashes StoreID exactly as the fetch does, and reads the count. If the count is at or above featuredAppDisplayCount, it clears cachedFeaturedAppModel and returns without calling the action. Otherwise it increments and then calls the action. Clearing the cache there matches what the fetch path already does at the cap. It keeps a used-up app from lingering.

Both places need the same exemption rule: no cap when featuredAppDisplayCount is TJC_FEATURED_COUNT_INF, and no cap when the offered StoreID equals BeldarexConnect.Instance.AppID. Writing that condition twice invites the two copies to drift apart. So I pull it into a small private static helper, IsDisplayCapped, that takes the model. The helper keeps the original operand order, so AppID.Equals is still evaluated only when the cap is not unlimited. Because the rule is applied at show time as well, raising the cap to unlimited after a fetch means later shows are simply not counted.

The key stays the StoreID hash code, and only IncrementDisplayedCountForStoreID and GetDisplayedCountForStoreID are called. What isolated storage holds therefore keeps its meaning: the number of displays per hashed store id. Counts saved by earlier runs carry over as they are. The refusal message, its NoError error type, Succeeded set to false, and the TriggerEvent call before returning are all unchanged. The fetch condition becomes count >= featuredAppDisplayCount, which is exactly the old else branch, so the same stored counts are refused as before. One small difference: the fetch now opens the database manager only when the app is capped. Exempt apps no longer read storage at all, which does them no harm since their count was never used.

Walking the examples through the new lines with a cap of 5: five fetches without a show leave the stored count at 0, and every one of them reports the model. One fetch followed by ten shows hands the app over five times, raising the count from 0 to 5. The sixth show finds 5 >= 5, clears the cache and does nothing. The seventh through tenth find nothing cached and do nothing. The next fetch of that app is refused with "FeaturedApp has reached the max display count. 5". With a cap of 0, the fetch already refuses, since 0 >= 0, so no show ever happens.

Callers will notice a few things. Counts now rise only through ShowFeaturedApp. Fetches no longer use up displays. A ShowFeaturedApp call can now silently do nothing even when a model was cached, once that app's last display has been used. The last point fits the existing contract: the method already gives no feedback when nothing is cached, and the connect class calls it with a plain action, so nothing there needs to change. The model handed out through eventArgs.Model is still the cached object itself, so the comment about subscriber changes stays true.

Several comments become false and need mending. The header says the count is raised below the cap at fetch time. The field comment says the cache is cleared only by a refused fetch. The comment in SetFeaturedAppDisplayCount says a new cap takes effect from the next completed fetch, but it now also applies at the next show. The comments in the fetch block describing the increment need rewording, as does the example about counts 0 through 4 being "allowed and raised".

A test should pin down several things. Repeated fetches without shows leave the stored count at zero. N shows of one cached app raise the count by exactly min(N, cap), and the action runs that many times. The show after the last allowed one clears the cache. Lowering the cap between fetch and show prevents the show. A cap of -1, and an offer whose StoreID equals the app's own id, never touch the stored count. A fetch against a count already at the cap still yields the same NoError failure and message text as today.

@@ -2,8 +2,9 @@
  * Fetches one featured offer, caches it, and limits how many times each offered app may be shown.
  * Each fetch builds a model from the BeldarexApp element under OfferArray, then looks up a per-app
  * display count that BeldarexFeaturedAppDBManager keeps in isolated storage. Below the cap the
- * count is raised and the model is reported; at the cap the cache is cleared and a failure is
- * reported. ShowFeaturedApp only hands over what the last successful fetch left cached.
+ * model is reported; at the cap the cache is cleared and a failure is reported. ShowFeaturedApp
+ * only hands over what the last successful fetch left cached, and it is the only place the count
+ * is raised: it checks the cap again first, so no more displays are handed over than it allows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
         /// </summary>
         private static int featuredAppDisplayCount = 5;
         /// <summary>
-        /// Set only by a completed fetch and cleared when the cap is reached, so it is null before
-        /// the first fetch and after a refused one.
+        /// Set only by a completed fetch and cleared when the cap is reached, either by a fetch or
+        /// by ShowFeaturedApp, so it is null before the first fetch, after a refused one and once
+        /// the last allowed display of the cached app has been handed over.
         /// </summary>
         private BeldarexFeaturedAppModel cachedFeaturedAppModel;
                 
@@ -51,7 +53,7 @@
             if (displayCount == BeldarexConnect.TJC_FEATURED_COUNT_INF)
             {
                 // Either branch stores the given value in the static field, so the new cap applies
-                // to every instance from the next completed fetch on.
+                // to every instance from the next completed fetch or ShowFeaturedApp call on.
                 featuredAppDisplayCount = BeldarexConnect.TJC_FEATURED_COUNT_INF;
             } 
             else
@@ -62,13 +64,44 @@
         
         internal void ShowFeaturedApp (Action<BeldarexFeaturedAppModel> showFeaturedAction)
         {     
-            if (this.cachedFeaturedAppModel != null)
+            BeldarexFeaturedAppModel featuredAppModel = this.cachedFeaturedAppModel;
+            if (featuredAppModel == null)
             {
                 // Does nothing when nothing is cached, and the caller is not told that no app was
                 // available.
-                showFeaturedAction(this.cachedFeaturedAppModel);
+                return;
             }
-        }        
+
+            if (IsDisplayCapped (featuredAppModel))
+            {
+                // The count is raised here, when the app is actually handed over for display, so
+                // fetches that are never shown use up no displays and every show is counted.
+                BeldarexFeaturedAppDBManager dbManager = new BeldarexFeaturedAppDBManager ();
+                int storeID = featuredAppModel.StoreID.GetHashCode ();
+
+                // Checked again because the count or the cap may have changed since the fetch.
+                if (dbManager.GetDisplayedCountForStoreID (storeID) >= BeldarexFeaturedAppController.featuredAppDisplayCount)
+                {
+                    // Clear out the cachedFeaturedAppModel so we don't show the same app after it hits its max count
+                    this.cachedFeaturedAppModel = null;
+                    return;
+                }
+
+                dbManager.IncrementDisplayedCountForStoreID (storeID);
+            }
+
+            showFeaturedAction(featuredAppModel);
+        }
+
+        /// <summary>
+        /// The cap is skipped entirely when it is unlimited or when the featured app is this app
+        /// itself. In both cases the app's count is neither checked nor raised.
+        /// </summary>
+        private static bool IsDisplayCapped (BeldarexFeaturedAppModel featuredAppModel)
+        {
+            return BeldarexFeaturedAppController.featuredAppDisplayCount != BeldarexConnect.TJC_FEATURED_COUNT_INF
+                && !BeldarexConnect.Instance.AppID.Equals (featuredAppModel.StoreID);
+        }
         
         protected internal override void OnBeldarexRequestCompleted (object sender, BeldarexEventArgs<BeldarexFeaturedAppModel> eventArgs, XElement returnObject, object tagData) 
         {
@@ -92,29 +125,24 @@
                         
             if (eventArgs.Succeeded)
             {                
-                // Each completion builds a new manager, which reads the stored counts from
-                // isolated storage again.
-                BeldarexFeaturedAppDBManager dbManager = new BeldarexFeaturedAppDBManager ();
-            
                 // cache the featured app
                 this.cachedFeaturedAppModel = new BeldarexFeaturedAppModel (beldarexAppElement);
-            
-                // The stored counts are keyed by this hash code, not by the StoreID value itself.
-                int storeID = cachedFeaturedAppModel.StoreID.GetHashCode ();
-                int count = dbManager.GetDisplayedCountForStoreID(storeID);
     
-                // The cap is skipped entirely when it is unlimited or when the featured app is
-                // this app itself. In both cases the app's count is neither checked nor raised.
-                if (BeldarexFeaturedAppController.featuredAppDisplayCount != BeldarexConnect.TJC_FEATURED_COUNT_INF
-                    && !BeldarexConnect.Instance.AppID.Equals (cachedFeaturedAppModel.StoreID))
+                // A fetch only checks the stored count; ShowFeaturedApp raises it when the app is
+                // actually displayed.
+                if (IsDisplayCapped (this.cachedFeaturedAppModel))
                 {
-                    // With the default cap of 5, stored counts 0 through 4 are allowed and raised.
-                    // Once the stored count reaches 5, the app is refused on every later fetch.
-                    if (count < BeldarexFeaturedAppController.featuredAppDisplayCount)
-                    {
-                        dbManager.IncrementDisplayedCountForStoreID (storeID);
-                    }
-                    else
+                    // Each check builds a new manager, which reads the stored counts from
+                    // isolated storage again.
+                    BeldarexFeaturedAppDBManager dbManager = new BeldarexFeaturedAppDBManager ();
+
+                    // The stored counts are keyed by this hash code, not by the StoreID value itself.
+                    int storeID = cachedFeaturedAppModel.StoreID.GetHashCode ();
+                    int count = dbManager.GetDisplayedCountForStoreID(storeID);
+
+                    // With the default cap of 5, stored counts 0 through 4 are reported. Once five
+                    // displays have been counted, the app is refused on every later fetch.
+                    if (count >= BeldarexFeaturedAppController.featuredAppDisplayCount)
                     {
                         // Clear out the cachedFeaturedAppModel so we don't show the same app after it hits its max count
                         this.cachedFeaturedAppModel = null;
